Glavna builds the 3D rooms, the HUD rooms, the full-screen menus and the dialogs with the same step written out four times: take a name table and create one object per name under a parent, keeping the table's order. Three of those times it first makes a HUD container by hand. Each copy is a place where a new table could be built slightly differently, for example with another flag or parent, and its array would no longer line up with the table that MainScene's index helpers rely on. Build every table one way, with the same objects, order and hierarchy as today.

Glavna turns four name tables into arrays of GameObjects. The 3D rooms come from rooms3D under m.Sve3D. The HUD rooms, screens and dialogs each get a container from Kit.Hud first, and then the table's names are created under that container. Every one of these is the same Select over the table: Kit.Obj(n, parent, false) for each name, then ToArray. Only the table, the parent and the field that receives the array differ.

This matters because of what MainScene promises. Room, Screen and Dialog cast an enum to an index into these arrays. The comment on them says a table's order has to follow the enum's order. That guarantee only holds if every array is built the same way from its table: one object per entry, in order, with nothing added or skipped. Today it holds because four lines happen to agree. A fifth table, or a change to one copy such as a different active flag or parent, would quietly break that agreement. Having one place that says "index i is the object named by entry i" states the rule once and keeps it.

I will add two small static helpers to the partial Scenes class, next to the tables they serve. The first takes a name table and a parent and returns the array, using exactly the Select and Kit.Obj call that stands there now. The second makes the HUD container with Kit.Hud, passes it back through an out parameter, and fills it through the first helper. The three HUD blocks become one line each. The Rooms3D line calls the first helper directly, because its parent is m.Sve3D, which already exists, not a new HUD container.

The container still has to come back to Glavna. hudRooms is the parent of ZajednickoZaSobe and receives KontrolaEkranaHUD. full and dijalozi receive their controllers further down. Returning the array and handing the container out through an out variable keeps every later use of hudRooms, full and dijalozi unchanged. The tuple deconstruction of Kit.Cameras already needs C# 7, so declaring the variable inline in the call is within what the file uses.

I considered folding the controller into the helper too, by making it generic over the component type and passing a callback that stores the array. I am not doing that. Today the three controllers are added after Ekrani3D is created and its KontrolaEkrana3D is filled in. Moving them into the helper would add them earlier, before that object exists. If these components do anything when added, such as running Awake at runtime, that ordering is observable, and this change should keep every call in its present order. The controller block stays where it is. Its comment about sharing the same arrays with MainScene stays true, because the arrays are the very ones the helpers returned.

I also considered merging rooms2D and rooms3D into one table of pairs, which would make their equal length structural. But the comment on rooms3D says Tutorial builds its rooms from the first four entries of both tables, so Tutorial is probably another part of this partial class that reads those fields by name. Renaming or merging them would reach beyond this file, so both tables keep their names and contents.

The call order is the thing to check closely. Before, for the HUD rooms, the sequence was: Kit.Hud("KontrolaEkranaHUD"), then the thirteen Kit.Obj calls, then ZajednickoZaSobe. After, the helper calls Kit.Hud first, then the same thirteen Kit.Obj calls in table order, and returns. Only then does the next statement create ZajednickoZaSobe under the container. The screens and dialogs follow the same order of container first, then children. Each pair still runs in sequence, so the hierarchy under each container and the order of the root containers stay as they are.

As an example, take ime_sobe.Kupatilo, which the table order makes index 2. Under the present lines, rooms2D[2] is "2SobaKupatilo2d". It is created under KontrolaEkranaHUD with the false flag and stored in m.Rooms2D[2], and m.Room(ime_sobe.Kupatilo) returns it. Under the new lines the helper makes the same Kit.Obj call with the same name, parent and flag and puts the object at the same position, so m.Room returns the same kind of object. Similarly, m.Screens[8], which Settings reads directly, is still "8JezikEkran" under FullScreenEkrani, and m.Dialog(DijalogKoji.NotEnoughCoins), which Kitchen uses, still resolves through the dialogs table in the same order.

There are few edge cases. An empty table would give an empty array either way, and the container would still be made. A table longer than its enum just has unused tail entries, as now. An enum value past a table's end still throws in the index helpers, which this change leaves untouched. System.Linq is still needed because the helper keeps the Select.

A test should run Glavna and check several things. m.Rooms3D and m.Rooms2D have thirteen entries, and the screens and dialogs have nineteen and twenty-one. Each entry carries the name at the same position in its table. Each entry's parent is the expected container or Sve3D. The controllers' sobe2D, ekraniFullScreen and dijaloziSvi are the same array instances that MainScene holds. Another check is that ZajednickoZaSobe is the last child of KontrolaEkranaHUD, after the thirteen rooms.

@@ -76,6 +76,25 @@
             "15IpakResavaProblemDijalog", "16NotifPermisijaDijalog", "17BolestanDijalog", "18PosleKupovineDijalog", "19ExitDijalog",
             "20InstallAppDijalog" };
 
+        /// <summary>
+        /// Makes one child of parent per name through Kit.Obj(name, parent, false), in the table's
+        /// order, so index i of the result is the object named by entry i. Every room, screen and
+        /// dialog array is built this way, which is what lets MainScene's index helpers follow the
+        /// tables.
+        /// </summary>
+        static GameObject[] FromTable(string[] names, GameObject parent) =>
+            names.Select(n => Kit.Obj(n, parent, false)).ToArray();
+
+        /// <summary>
+        /// Makes the HUD container called name, hands it back through hud so Glavna can add its
+        /// controller later, and fills it from the name table through FromTable.
+        /// </summary>
+        static GameObject[] HudTable(string name, string[] names, out GameObject hud)
+        {
+            hud = Kit.Hud(name);
+            return FromTable(names, hud);
+        }
+
         /// <summary>Scene 1, the main game: the house, the pet, the HUD, the menus and dialogs, and their controllers.</summary>
         static void Glavna()
         {
@@ -90,23 +109,21 @@
             m.PetMali = m.PandaMala.AddComponent<Animator>();
             // Rooms3D and Rooms2D are built from tables of the same length, 13 names each, so one
             // ime_sobe index picks both the 3D half and the HUD half of a room.
-            m.Rooms3D = rooms3D.Select(n => Kit.Obj(n, m.Sve3D, false)).ToArray();
+            m.Rooms3D = FromTable(rooms3D, m.Sve3D);
 
-            GameObject hudRooms = Kit.Hud("KontrolaEkranaHUD");
-            m.Rooms2D = rooms2D.Select(n => Kit.Obj(n, hudRooms, false)).ToArray();
+            m.Rooms2D = HudTable("KontrolaEkranaHUD", rooms2D, out GameObject hudRooms);
             m.Zajednicko = Kit.Obj("ZajednickoZaSobe", hudRooms);
-            GameObject full = Kit.Hud("FullScreenEkrani");
-            m.Screens = screens.Select(n => Kit.Obj(n, full, false)).ToArray();
-            GameObject dijalozi = Kit.Hud("Dijalozi");
-            m.Dialogs = dialogs.Select(n => Kit.Obj(n, dijalozi, false)).ToArray();
+            m.Screens = HudTable("FullScreenEkrani", screens, out GameObject full);
+            m.Dialogs = HudTable("Dijalozi", dialogs, out GameObject dijalozi);
 
             var e3d = Kit.Obj("Ekrani3D").AddComponent<KontrolaEkrana3D>();
             e3d.sobe3D = m.Rooms3D;
             e3d.sve3D = m.Sve3D;
             e3d.TriDModel = m.Model;
             e3d.dodaciDnevna = Kit.Obj("dodaciDnevna", m.Sve3D);
-            // The controllers get the same arrays that MainScene indexes, so the controllers and
-            // the part builders agree on which index is which room, screen or dialog.
+            // The controllers go on the containers HudTable made and get the same arrays that
+            // MainScene indexes, so the controllers and the part builders agree on which index is
+            // which room, screen or dialog.
             hudRooms.AddComponent<KontrolaEkranaHUD>().sobe2D = m.Rooms2D;
             full.AddComponent<KontrolaFullScreenEkrana>().ekraniFullScreen = m.Screens;
             dijalozi.AddComponent<KontrolaDijaloga>().dijaloziSvi = m.Dialogs;
